When Pushy Oni pushes a creature, its Move triggers fire before the creature is marked as moved and before the move is handed to the view. Anything a trigger does to that creature can then be shown before the push itself, or be overwritten by it, leaving the board on screen out of step with the game state. Move triggers should run only once the push is marked and queued for display. Also, targeting the actor's own lane currently counts as a move although nothing changes place; it should fizzle, with no trigger and no moved mark.

The performing branch does four things in sequence. It takes the creature out of its lane and adds it to the destination, it fires the Move triggers with both lanes, it sets MovedThisTurn, and only then does it enter the IsPresentation block that queues the replay for the view. The first step is sound, because the creature is never held in two lanes. The trouble is that the triggers sit in the middle, when the push is finished in the lanes but not yet in the flag or in the queue.

TriggerAbilities most likely runs the triggered abilities on the spot, and those abilities probably queue presentation of their own when the game is in presentation mode. If so, their animations enter the queue ahead of the push that caused them. A player sees the consequence first and the cause second. That is awkward when the trigger only deals damage elsewhere, and it is wrong when the trigger touches the creature that was pushed.

Take an actor in lane 1, a target in lane 3, and a creature in lane 1 whose Move trigger shifts it on to lane 2. Under the present order the game state goes to 3 and then to 2, so it ends at 2. The trigger's replay to lane 2 is queued first, and the push's replay, which carries a dstLane of 3, is queued second. The screen therefore finishes with the creature in lane 3 while the game holds it in lane 2. With the triggers last, the replays are queued as 3 and then 2, and both sides finish at 2.

The ids and the player index have the same weakness. They are meant to be a snapshot that the queued callback uses when it plays, yet today they are read after the triggers have had their chance. A trigger that destroys the creature or changes its side may leave GetPlayerIdx with a different answer, or none that makes sense. Reading them before any trigger fires means they describe the push itself, which is the only thing this replay is about.

MovedThisTurn has to move as well. At present a Move trigger that looks at the creature finds the flag without this push recorded in it, and a trigger that deliberately clears the flag has its work undone by the assignment that follows. Setting the flag straight after the creature reaches its new lane fixes both. It also keeps the mark together with the move that it records, instead of separating them with arbitrary ability code.

This is the one part that a card could notice by design. An ability that asks whether its creature has already moved this turn will now find the flag set during its own Move trigger. I think that is the right reading, since the creature has moved by then, but the existing Move abilities still have to be checked for a condition that depends on the flag being unset at that moment.

The second problem is the target in the actor's own lane. Nothing compares the two lanes before the move. With the actor in lane 1, a target in lane 1 and a creature there, the present code removes the creature from lane 1, adds it back to lane 1, fires Move with 1 and 1, and sets MovedThisTurn. The creature has gone nowhere, yet it collects its trigger and is recorded as having moved. With the new check the same input stops as soon as both lanes are known, and none of that happens.

For the outcome I choose Fizzled over an error. The routine already fizzles when the source lane holds no creature, and that is the closest neighbour to this case: a legal choice with nothing to move. An error would probably also make CanTarget refuse the lane, because it runs the same routine without performing it. That would change which targets a player may pick, which is a larger rule change than this problem calls for.

The check belongs right after the actor's lane is read, so the destination lane has to be known there too. Declaring dstLane at that point, and no longer inside the performing branch, gives a single value to the comparison, the move, the replay and the triggers. Whether the check stands before or after the creature lookup makes no difference to the answer, since both paths return the same fizzle.

I could leave the triggers where they are and have the replay read the creature's lane from the game state when it plays. That would hide the wrong final lane, but the order would still be reversed, and the replay would jump to a place the push never sent the creature. Putting the triggers after the presentation block is simpler. By then the block has closed, so whatever the triggers queue is built on its own and not nested in the push. Outside presentation mode the block is skipped and the triggers simply follow the flag.

The comments need the same care as the code. The header says that the triggers fire and that the creature is marked afterwards, which stops being true, so it has to state the new order and the fizzle. The summary on the valid targets should mention that the actor's own lane is accepted without effect, and the worked example gains that case. The remark that the Move trigger receives both lanes travels with the call.

Tests should pin down the order and the empty move. One gives the pushed creature a Move ability that records MovedThisTurn and expects it to be set. Another, in presentation mode, uses an ability that moves the creature again and expects the view and the game to agree on the last lane. A third targets the actor's lane and expects a fizzled result, an unset flag and no Move trigger. An ordinary push from lane 1 to lane 3 should still fire Move once, with 1 and 3.

@@ -1,6 +1,8 @@
 /*
  * Moves the creature that stands in the actor's lane, on the targeted lane entity's team, into the
- * target's lane, then fires that creature's Move triggers and marks it as moved this turn.
+ * target's lane, marks it as moved this turn, queues the move for the view and only then fires that
+ * creature's Move triggers, so that a triggered ability always acts on a finished move.
+ * If the target is in the actor's own lane nothing can move, and the effect fizzles.
  * CanTarget runs the same routine without performing it. The view replays the move after a short
  * animation.
  */
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The target's team decides whose creature moves, and the target's lane is the
-        /// destination.
+        /// destination. A target in the actor's own lane is accepted, but the effect then fizzles,
+        /// because the creature is already there.
         /// </summary>
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyRelation | TargetFlag.Lane;
         
@@ -35,7 +38,8 @@
         {
             // Worked example: the actor is in lane 1 and the target is in lane 3 on team B, so
             // team B's creature in lane 1 moves to lane 3. With no creature in the source lane,
-            // the effect fizzles instead of failing with an error.
+            // or with the target in lane 1 as well, there is nothing to move, and the effect
+            // fizzles instead of failing with an error.
             var starget = context.STarget as SLaneEntity;
             if(starget == null)
             {
@@ -47,6 +51,13 @@
                 return new ActivationResult(ActivationResultType.Error, "simulate PushyOni: null team");
             }
             var srcLane = context.sactor.Lane;
+            int dstLane = starget.Lane;
+            // Putting the creature back into its own lane is not a move, so it must neither fire
+            // Move triggers nor count as moved this turn.
+            if(dstLane == srcLane)
+            {
+                return new ActivationResult(ActivationResultType.Fizzled);
+            }
             var targetSCretaure = steam.GetCreatureFromLane(srcLane);
             if(targetSCretaure == null)
             {
@@ -58,19 +69,12 @@
             ActivationResult result = CardEffect.InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
             if (perform)
             {
-                int dstLane = starget.Lane;
                 // The creature is removed before it is added, so it is never held in two lanes.
-                // The Move trigger receives both lanes.
                 steam.RemoveCreatureFromLane(targetSCretaure);
                 steam.AddCreatureToLane(targetSCretaure, dstLane);
-                SAbilities.TriggerAbilities(
-                    new SActivationContext(context.sgame, 
-                    targetSCretaure, 
-                    Trigger.Move, 
-                    targetSCretaure, 
-                    srcLane,
-                    dstLane)
-                );
+                // The move is marked here and queued for the view below, before any Move trigger
+                // fires. A trigger may read or clear the flag, or move or destroy the creature,
+                // and what it presents has to play after this move.
                 targetSCretaure.MovedThisTurn = true;
 
                 if (context.sgame.IsPresentation)
@@ -79,7 +83,8 @@
                     {
                         const float validAnimT = 0.75f;
                     
-                        // Ids and the index are read now, so the queued callback finds view
+                        // Ids and the index are read now, while the creature is still as the move
+                        // left it and no trigger has touched it. The queued callback finds view
                         // objects by id when it plays.
                         var targetIid = starget.Iid;
                         var creatureIid = targetSCretaure.Iid;
@@ -107,6 +112,17 @@
                             });
                     }
                 }
+
+                // The triggers come last, when the move is complete in the game state and already
+                // queued for the view. The Move trigger receives both lanes.
+                SAbilities.TriggerAbilities(
+                    new SActivationContext(context.sgame,
+                    targetSCretaure,
+                    Trigger.Move,
+                    targetSCretaure,
+                    srcLane,
+                    dstLane)
+                );
             }
 
             result.Success = true;
